A pane slid out from an auto-hide strip cannot be resized. It always takes the width or height of its content's DisplaySize, so a wide list has to be pinned just to be read. The pane also keeps stale bounds when the host is resized while it is open, and it can run past the host's far side. Let users drag the pane's inner edge to size it, and keep that size for as long as the content stays on the strip. Double-clicking the edge should return to DisplaySize. The open pane should follow the host and stay inside it.

ShowAutoHide computes one rectangle from the strip, the host's client area and the content's DisplaySize, assigns it to the pane's Bounds and never looks at it again. Side strips take the width from DisplaySize and the full host height, the other two take the height and the full host width. Nothing in that method gives the user a handle on the one dimension that matters, and nothing recomputes the rectangle while the pane is showing.

The second weakness follows from Dock being set to None. That is needed, because a docked pane would push its neighbours instead of lying over the host, but it also means docking no longer adjusts the pane. If the host grows taller while a left pane is open, the pane keeps its old height. A right pane keeps its old X even when its strip moves with the edge.

The third weakness is the missing upper limit. Take a host 180 wide, a left strip whose Right is 24 and a DisplaySize width of 200. The present lines give a pane from 24 to 224, which is 44 pixels past the host, and the content's right side is cut off there. A draggable edge makes a limit unavoidable anyway, since the edge itself must never leave the host.

So I split placing from showing. Showing picks the content and its pane, sets up the sizing edge and attaches a Resize handler to the host. Placing reads the strip and client area afresh and sets Bounds. Showing, dragging, the double-click reset and the host's Resize all go through the same placement, so the four edge cases are worked out in one spot and cannot drift apart.

For the handle I use a thin Panel docked inside the pane on the side facing away from the strip. A separate control in the host beside the pane would also work, but then the pointer would sit outside the pane while it rests on the handle, and whatever layoutTimer does probably depends on where the pointer is. Inside the pane that question does not arise. The price is four pixels of the pane's own area.

Docking order matters here. WinForms docks the control with the highest index first, so a grip that joins the pane's Controls after the content and the caption gets the whole inner edge, caption row included. BuildPane empties the pane and fills it again, and the rest of the program calls it directly, so it has to put the grip back after the caption whenever it rebuilds the pane that is slid out.

The dragged size needs a home. Writing it into DisplaySize is tempting, but that value belongs to the content and other code probably reads it, for example when a window is made or a layout is saved. I keep a dictionary in the layout from content to extent instead, meaning width on the side strips and height on the others. Nothing saved changes, and DisplaySize stays the default that a double-click returns to.

The entry has to go away at some point, or the dictionary would hold contents that have left the layout. The AutoHide branch of DetachContent is the natural place, right where the strip button is removed. The size therefore lasts through any number of slide-outs and ends when the content is pinned, hidden or moved. One consequence is that a later change to DisplaySize has no effect on a content with a dragged size until then or until a reset.

With an 800 by 600 host at 0,0, a left strip ending at 24 and a DisplaySize of 200 by 150, the pane opens at 24,0,200,600, the same as today. Dragging the edge 120 pixels to the right gives 24,0,320,600, and the next slide-out opens at 320 again. With a right strip whose Left is 776 the sign turns round: dragging 60 pixels to the left makes the extent 260 and the pane 516,0,260,600, still touching its strip.

The limit is the room beyond the strip less 40 pixels, and never less than 40. In the 800 wide host the room is 776, so a drag stops at 736 and a sliver of the host stays uncovered. In the 180 wide host the room is 156 and the pane is shown at 116, ending at 140. The limit applies when placing, while the dictionary keeps the dragged value, so a pane trimmed by a shrinking host grows back when the host does.

The lower limit of 40 applies only to dragging. A content whose DisplaySize is 30 wide still opens at 30, because raising it would change a result nobody asks to change. For the same reason the floor during a drag is the smaller of 40 and the starting extent. Otherwise a plain press on that pane's edge, followed by a move event without movement, would make it jump to 40.

During a drag the pointer can get outside the pane, for instance when pulling past the lower limit. I set autoHideLocked for that time, which probably is what keeps the timer from closing the pane. I end the drag on MouseCaptureChanged instead of MouseUp, because it is raised both when the button is released and when capture is lost to another window. Screen coordinates are used throughout, since the grip moves together with the pane it resizes.

HideAutoHide may be called at any moment, also with nothing slid out, so its teardown hangs on whether a grip exists. It ends a running drag first, so the lock cannot stay on, then detaches the Resize handler and disposes the grip before the pane leaves the host. ShowAutoHide already begins with HideAutoHide, so switching from one content to another leaves exactly one handler attached. The caption code also recolours the grip, and checks that it exists because it may run during that teardown.

A test should pin the rectangles for all four edges at the default size, then after a drag, and check that both sizes survive closing and opening. It should resize the host while a pane is open, down to where trimming starts and back up. It should also check that a double-click restores DisplaySize, that pinning and unpinning forgets the dragged size, that rebuilding an open pane keeps its edge, and that hiding in the middle of a drag leaves autoHideLocked false.

@@ -1,6 +1,7 @@
 /*
  * The other part of DockLayout: its delegates and the helpers that build panes, move contents
- * between zones, windows and auto-hide strips, and track the drag of a caption.
+ * between zones, windows and auto-hide strips, and track the drag of a caption or of the
+ * sizing grip on a slid-out pane.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		public delegate void WindowDetailHandler(FloatWindow window, Content c);
 
 		/// <summary>
+		/// The least a slid-out pane can be dragged to, and also what it leaves uncovered of the
+		/// host on the side away from its strip.
+		/// </summary>
+		private const int MinAutoHideExtent = 40;
+		private const int AutoHideGripSize = 4;
+
+		/// <summary>
 		/// Every docked zone currently placed in the host; a zone leaves this list and the host
 		/// once its last pane is removed.
 		/// </summary>
@@ -41,6 +49,11 @@
 		/// KeyNotFoundException for a state that has no strip.
 		/// </summary>
 		private readonly Dictionary<DockingState, AutoHideStrip> strips = new Dictionary<DockingState, AutoHideStrip>();
+		/// <summary>
+		/// The sizes dragged with the grip: a width for the left and right strips, a height for
+		/// the others. A content without an entry slides out at its DisplaySize.
+		/// </summary>
+		private readonly Dictionary<Content, int> autoHideExtents = new Dictionary<Content, int>();
 		private DockNode activePane;
 		private DockZone activeZone;
 		/// <summary>
@@ -48,6 +61,17 @@
 		/// clears it.
 		/// </summary>
 		private DockNode autoHidePane;
+		/// <summary>The content that autoHidePane was slid out for, or null when none is shown.</summary>
+		private Content autoHideContent;
+		/// <summary>
+		/// The bar on the inner edge of the slid-out pane that resizes it; ShowAutoHide makes it
+		/// and HideAutoHide disposes it.
+		/// </summary>
+		private Panel autoHideGrip;
+		private bool gripDragging;
+		/// <summary>The screen point where the grip was pressed, and the pane's extent at that time.</summary>
+		private Point gripOrigin;
+		private int gripOriginExtent;
 		/// <summary>
 		/// Where the cursor grabbed the caption, relative to the window, so a window made by a drop
 		/// keeps that point under the cursor.
@@ -99,6 +123,8 @@
 					HideAutoHide();
 				AutoHideStrip strip = strips[c.DockState];
 				strip.Controls.Remove(strip.Find(c));
+				// A dragged size lasts only while the content stays on the strip.
+				autoHideExtents.Remove(c);
 				OnAutoHideStripChanged(strip);
 			}
 			// Raised before the pane is rebuilt or removed, so the handler still sees pane.Window.
@@ -211,6 +237,9 @@
 				pane.Controls.Add(pane.Selected.Control);
 			}
 			pane.Controls.Add(pane.Caption);
+			// ReleaseControls took the grip out as well, so a slid-out pane gets it back.
+			if (pane == autoHidePane)
+				pane.Controls.Add(autoHideGrip);
 			pane.ResumeLayout();
 			if (old != null)
 				old.Dispose();
@@ -234,6 +263,9 @@
 			h.PinButton.Text = pane.Selected != null && pane.Selected.State == Content.ContentState.AutoHide ? "-" : "|";
 			h.BorderColor = tabBorderColor;
 			h.Invalidate();
+			// The grip is already gone while HideAutoHide takes the pane out of the host.
+			if (pane == autoHidePane && autoHideGrip != null)
+				autoHideGrip.BackColor = h.BackColor;
 		}
 
 		private void OnPaneClose(object sender, EventArgs e)
@@ -334,24 +366,15 @@
 		{
 			HideAutoHide();
 			AutoHideStrip strip = strips[c.DockState];
-			Rectangle area = container.ClientRectangle;
-			Size s = c.DisplaySize;
-			Rectangle r;
-			// The pane is placed beside the strip. With a host area of 0,0,800,600, a left strip
-			// whose Right is 24 and a DisplaySize of 200 by 150, it gets 24,0,200,600; with a
-			// right strip whose Left is 776, it gets 576,0,200,600.
-			if (strip.Edge == DockingState.Left)
-				r = new Rectangle(strip.Right, area.Top, s.Width, area.Height);
-			else if (strip.Edge == DockingState.Right)
-				r = new Rectangle(strip.Left - s.Width, area.Top, s.Width, area.Height);
-			else if (strip.Edge == DockingState.Top)
-				r = new Rectangle(area.Left, strip.Bottom, area.Width, s.Height);
-			else
-				r = new Rectangle(area.Left, strip.Top - s.Height, area.Width, s.Height);
+			autoHideContent = c;
 			autoHidePane = c.Pane;
-			// Without Dock set to None, the Bounds below would be overridden by docking.
+			autoHideGrip = CreateAutoHideGrip(strip.Edge);
+			// The control added last docks first, so the grip gets the whole inner edge.
+			autoHidePane.Controls.Add(autoHideGrip);
+			// Without Dock set to None, the Bounds set next would be overridden by docking.
 			autoHidePane.Dock = DockStyle.None;
-			autoHidePane.Bounds = r;
+			PlaceAutoHidePane();
+			container.Resize += OnAutoHideHostResize;
 			container.Controls.Add(autoHidePane);
 			autoHidePane.BringToFront();
 			autoHideActive = autoHideVisible = true;
@@ -362,11 +385,141 @@
 		{
 			// Works when nothing is slid out, so ShowAutoHide and DetachContent call it without
 			// checking.
+			if (autoHideGrip != null)
+			{
+				// A drag still running ends here, or autoHideLocked would stay on.
+				EndAutoHideGripDrag();
+				container.Resize -= OnAutoHideHostResize;
+				autoHideGrip.Dispose();
+				autoHideGrip = null;
+			}
 			if (autoHidePane != null)
 				container.Controls.Remove(autoHidePane);
 			autoHidePane = null;
+			autoHideContent = null;
 			autoHideActive = autoHideVisible = false;
 			layoutTimer.Stop();
+		}
+
+		/// <summary>Places the slid-out pane beside its strip, at its dragged size or DisplaySize, within the host.</summary>
+		private void PlaceAutoHidePane()
+		{
+			AutoHideStrip strip = strips[autoHideContent.DockState];
+			Rectangle area = container.ClientRectangle;
+			Size s = autoHideContent.DisplaySize;
+			int extent;
+			if (!autoHideExtents.TryGetValue(autoHideContent, out extent))
+				extent = IsSideEdge(strip.Edge) ? s.Width : s.Height;
+			// Only the shown size is trimmed, so the pane grows back when the host does.
+			extent = Math.Min(extent, MaxAutoHideExtent(strip, area));
+			Rectangle r;
+			// With a host area of 0,0,800,600, a left strip whose Right is 24 and an extent of
+			// 200, the pane gets 24,0,200,600; with a right strip whose Left is 776, it gets
+			// 576,0,200,600.
+			if (strip.Edge == DockingState.Left)
+				r = new Rectangle(strip.Right, area.Top, extent, area.Height);
+			else if (strip.Edge == DockingState.Right)
+				r = new Rectangle(strip.Left - extent, area.Top, extent, area.Height);
+			else if (strip.Edge == DockingState.Top)
+				r = new Rectangle(area.Left, strip.Bottom, area.Width, extent);
+			else
+				r = new Rectangle(area.Left, strip.Top - extent, area.Width, extent);
+			autoHidePane.Bounds = r;
+		}
+
+		private static bool IsSideEdge(DockingState edge)
+		{
+			return edge == DockingState.Left || edge == DockingState.Right;
+		}
+
+		private static int MaxAutoHideExtent(AutoHideStrip strip, Rectangle area)
+		{
+			int room;
+			if (strip.Edge == DockingState.Left)
+				room = area.Right - strip.Right;
+			else if (strip.Edge == DockingState.Right)
+				room = strip.Left - area.Left;
+			else if (strip.Edge == DockingState.Top)
+				room = area.Bottom - strip.Bottom;
+			else
+				room = strip.Top - area.Top;
+			return Math.Max(MinAutoHideExtent, room - MinAutoHideExtent);
+		}
+
+		private Panel CreateAutoHideGrip(DockingState edge)
+		{
+			Panel grip = new Panel();
+			grip.Size = new Size(AutoHideGripSize, AutoHideGripSize);
+			// The grip sits on the side facing away from the strip.
+			if (edge == DockingState.Left)
+				grip.Dock = DockStyle.Right;
+			else if (edge == DockingState.Right)
+				grip.Dock = DockStyle.Left;
+			else if (edge == DockingState.Top)
+				grip.Dock = DockStyle.Bottom;
+			else
+				grip.Dock = DockStyle.Top;
+			grip.Cursor = IsSideEdge(edge) ? Cursors.VSplit : Cursors.HSplit;
+			grip.BackColor = autoHidePane.Caption.BackColor;
+			grip.MouseDown += OnAutoHideGripDown;
+			grip.MouseMove += OnAutoHideGripMove;
+			grip.MouseDoubleClick += OnAutoHideGripDoubleClick;
+			// Raised when the button is released and also when capture is lost to another window.
+			grip.MouseCaptureChanged += delegate { EndAutoHideGripDrag(); };
+			return grip;
+		}
+
+		private void OnAutoHideHostResize(object sender, EventArgs e)
+		{
+			PlaceAutoHidePane();
+		}
+
+		private void OnAutoHideGripDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			gripDragging = true;
+			gripOrigin = ((Control)sender).PointToScreen(e.Location);
+			gripOriginExtent = IsSideEdge(strips[autoHideContent.DockState].Edge) ? autoHidePane.Width : autoHidePane.Height;
+			// The cursor can leave the pane during the drag, which must not close it.
+			autoHideLocked = true;
+		}
+
+		private void OnAutoHideGripMove(object sender, MouseEventArgs e)
+		{
+			if (!gripDragging)
+				return;
+			AutoHideStrip strip = strips[autoHideContent.DockState];
+			bool side = IsSideEdge(strip.Edge);
+			// Screen coordinates, since the grip moves along with the pane.
+			Point p = ((Control)sender).PointToScreen(e.Location);
+			int delta = side ? p.X - gripOrigin.X : p.Y - gripOrigin.Y;
+			// Panes of the right and bottom strips grow towards smaller coordinates.
+			if (strip.Edge != DockingState.Left && strip.Edge != DockingState.Top)
+				delta = -delta;
+			// A pane that was already below the minimum does not jump up to it when pressed.
+			int min = Math.Min(MinAutoHideExtent, gripOriginExtent);
+			int extent = Math.Max(min, Math.Min(gripOriginExtent + delta, MaxAutoHideExtent(strip, container.ClientRectangle)));
+			if (extent == (side ? autoHidePane.Width : autoHidePane.Height))
+				return;
+			autoHideExtents[autoHideContent] = extent;
+			PlaceAutoHidePane();
+		}
+
+		/// <summary>A double-click on the grip forgets the dragged size and returns to DisplaySize.</summary>
+		private void OnAutoHideGripDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && autoHideExtents.Remove(autoHideContent))
+				PlaceAutoHidePane();
+		}
+
+		private void EndAutoHideGripDrag()
+		{
+			// An open menu holds the same lock, so it is released only by a drag that took it.
+			if (!gripDragging)
+				return;
+			gripDragging = false;
+			autoHideLocked = false;
 		}
 
 		private void OnDragMouseMove(object sender, MouseEventArgs e)
